The chromosome mapper throws away the branch paths that the phenotype mapping assigns and renumbers branches by position, so any structure they carry is lost downstream. Let users choose, per component, to keep those paths behind the iteration index, with the choice saved in the document. Default output stays unchanged.

SolveInstance takes the tree returned by MapToPhenotype and files every branch under a fresh two-level path of DA.Iteration and the loop index. Only the position of a branch survives. If a chromosome type uses its paths to group curves, say by block and then by plot, that grouping disappears here and a definition further down cannot recover it. Whether a given chromosome type assigns meaningful paths still has to be checked, but the component should not be what decides that they don't matter.

Keeping the paths unconditionally would be simpler, but existing definitions probably select branches by the two-level form, so the present numbering has to remain the default. An extra input would alter the component's parameters and need label metadata for something that is really a setting. A checkable context menu item fits better. I store the flag through GetValue and SetValue, because Grasshopper's value table is written with the component and so needs no serialisation code of its own. Toggling records an undo event and expires the solution, so the output follows the choice at once.

The iteration index must stay in front in both modes, since it is what keeps curves from different chromosomes apart. Take iteration 2 with two phenotype branches at {0;0} and {0;3}. Today they come out as {2;0} and {2;1}, and with the option off they still do. With it on they become {2;0;0} and {2;0;3}. Paths are unique within one tree, so putting the same index in front of each cannot make two of them collide, even when their depths differ. A single branch at {0} gives {2;0} either way.

The comments that say the phenotype's paths are always discarded, and that the result always has two levels, would become false, so they need to describe both modes. A test should pin down the default paths for a tree with gaps in its numbering, the prefixed paths for the same tree with the option on, and that the choice survives saving and reopening a document.

@@ -2,7 +2,8 @@
  * Turns one chromosome into curve geometry and reorganises the result into a data tree keyed by
  * solve iteration. The input is received as IMultiChromosome and its MapToPhenotype result is
  * walked branch by branch. Each branch is re-filed under a two-level path made of the iteration
- * index and the branch index. Parameter labels come from the ChromosomeMapper XML metadata, which
+ * index and the branch index or, if chosen in the component menu, under its own path prefixed
+ * with the iteration index. Parameter labels come from the ChromosomeMapper XML metadata, which
  * the constructor and both registration methods load.
  */
 using System;
@@ -48,6 +49,18 @@
         }
 
         protected override System.Drawing.Bitmap Icon => SharedResources.Properties.Resources.ChromosomeMapper;
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            // The value table is saved with the component, so the choice persists in the document.
+            bool keepPaths = GetValue("KeepPhenotypePaths", false);
+            Menu_AppendItem(menu, "Keep phenotype paths", (sender, e) =>
+            {
+                RecordUndoEvent("Keep phenotype paths");
+                SetValue("KeepPhenotypePaths", !keepPaths);
+                ExpireSolution(true);
+            }, true, keepPaths);
+        }
 
 
         /// <summary>
@@ -96,16 +109,19 @@
             {
                 GH_Structure<GH_Curve> resTree = cromoBase.MapToPhenotype();
 
-                // Only the branch count and branch position are used. The paths MapToPhenotype
-                // assigned are discarded.
+                // By default only the branch position is used and the paths MapToPhenotype
+                // assigned are discarded. The menu option keeps them behind the iteration index.
+                bool keepPaths = GetValue("KeepPhenotypePaths", false);
                 int numBranches = resTree.Branches.Count;
                 for (int i = 0; i < numBranches; i++)
                 {
                     // For example, in the third iteration (DA.Iteration 2) the second branch (i 1)
-                    // goes to path {2;1}. This keeps the curves of chromosomes handled in
-                    // different iterations in separate branches instead of merging them under the
-                    // same path.
-                    GH_Path path = new GH_Path(new int[] { DA.Iteration, i });
+                    // goes to path {2;1}, or to {2;0;3} if its own path {0;3} is kept. This keeps
+                    // the curves of chromosomes handled in different iterations in separate
+                    // branches instead of merging them under the same path.
+                    GH_Path path = keepPaths
+                        ? resTree.Paths[i].PrependElement(DA.Iteration)
+                        : new GH_Path(new int[] { DA.Iteration, i });
                     res_Tree.AppendRange(resTree.Branches[i], path);
                 }
                 DA.SetDataTree(0, res_Tree);
